The scene stack can only be unwound one level at a time. Going back pops exactly one entry, so a screen deep in the chain (for example ScriptList, reached through ZhuanAnDang, DuojiDisplay, RockerList and ScriptController) cannot return straight to an earlier scene or to the main scene. Callers also cannot ask which scene is below them, or how deep the stack is, without popping it.

The stack should support:
- jumping back to a named earlier scene,
- returning to the bottom scene in one step,
- looking at the top entry and the stack depth without changing anything.

Single-step back and stored values must keep working as they do today.

Today the class keeps a private list of scene names. NextScene appends the name of the active scene, the one being left, and then logs the whole list under a "Next: " header. BackToLastScene reads the last element, removes it, logs the remaining list under a "Back: " header and returns the name, so the caller can load that scene. That is the only way the stack can shrink, one entry per call.

The header comment describes a hierarchy several levels deep: the main scene, then the smart power scene, then servo display with its hand control and group action, and the programming branch with Control and the macro list. The keys it lists run from ZhuanAnDang through ScriptList.

From the bottom of that chain, a "home" button or a "back to the programming page" action has to call BackToLastScene repeatedly. It must also know exactly how many levels it sits below the target. Getting that count wrong leaves stale entries behind, or throws when the list runs empty, because BackToLastScene indexes with Count - 1 without checking.

The stack also cannot be inspected at all. A screen that wants to show where Back will lead, or that wants to decide whether a jump is possible, has no way to read the top entry or the depth without popping. Popping mutates shared state that lives across scene loads, because the instance is a plain static singleton rather than a MonoBehaviour.

I want to add multi-level navigation to this class itself, because the stack is private and nothing outside can do it properly. The public surface will be:
- a read-only SceneCount,
- PeekLastScene, which returns the top entry without removing it,
- ContainsScene, to check whether a name is anywhere in the stack,
- BackToScene, which unwinds to a named scene,
- BackToRootScene, which unwinds to the bottom entry and empties the stack.

Each return method hands back a scene name in the same way BackToLastScene does, so callers keep passing the result straight to SceneManager.LoadScene.

For BackToScene I search with LastIndexOf. The same scene name could in principle be pushed twice if a flow loops back into an earlier screen. In that case the most recent occurrence is the one a user means when going back, so I take that index. I then drop everything from that index to the end with RemoveRange.

The removal includes the target entry itself. This matters for consistency: after BackToLastScene the returned scene is no longer on the stack, and it is pushed again only when the user moves forward with NextScene. The new jump must leave the stack in the same shape as calling BackToLastScene the right number of times would.

Take a stack of ZhuanAnDang, DuojiDisplay, RockerList.
- Today, returning to ZhuanAnDang takes three BackToLastScene calls. They return RockerList, DuojiDisplay and ZhuanAnDang in turn and leave the list empty.
- With the new code, BackToScene("ZhuanAnDang") finds index 0, removes three entries and returns "ZhuanAnDang". SceneCount is 0 afterwards, the same end state in one call.
- On that stack, BackToScene("DuojiDisplay") removes two entries and leaves only ZhuanAnDang.

I considered throwing when the target name is not in the stack, but I decided against it. GetDictionaryDate already sets the convention for a missing lookup: it logs and returns string.Empty. So BackToScene("Menu") on the stack above logs that the scene is not in the list, returns an empty string and leaves all three entries untouched. Callers that cannot tolerate an empty name can check ContainsScene first.

BackToRootScene follows the same convention on an empty stack: it logs and returns string.Empty. Otherwise it takes element 0, clears the list and returns that name.

I deliberately leave BackToLastScene's behaviour on an empty list alone. It still throws ArgumentOutOfRangeException, and its comment says so. Softening it is a separate decision that callers in this program may depend on.

PeekLastScene does return string.Empty on an empty stack instead of throwing. It is a query, and a query that crashes on the starting screen would be useless for deciding whether to show a Back button.

Both existing methods log the list with an identical loop, and the new jumps need the same output. I am pulling the loop into a private LogSceneList that takes the header text. NextScene and BackToLastScene pass exactly the strings they print today, so the console output of those two is unchanged. The new methods pass their own headers, which say which kind of jump happened. The helper is private and nothing else depends on it.

The stored key/value data is not touched by any of this. SetDictionaryDate and GetDictionaryDate still suffix the key with the active scene name, so a value stored as "page" in ScriptList stays under "page_ScriptList". Values from scenes that a jump skips over survive, exactly as they already survive a single-step back. When the user re-enters one of those scenes it sees what it left behind, which matches present behaviour.

I considered clearing a scene's values when it leaves the stack. That would change what GetDictionaryDate returns after a back navigation, a result the existing flows rely on, so it stays out. RuntimeSundryInfos is likewise independent of the stack.

Nothing existing is renamed. NextScene, BackToLastScene, the dictionary accessors and RuntimeSundryInfos keep their signatures and results, so the current callers are unaffected:
- the start page pushing a scene,
- the shared interface popping one,
- the pages reading the sundry ID and type.

The comments need mending in a few places:
- the file header gains a note that the stack can be unwound several levels at once or straight to the main scene,
- the class summary mentions the same,
- NextScene's comment now points at all the pop operations rather than only BackToLastScene.

A test should pin down the following:
- BackToScene on a stack with a repeated name cuts at the last occurrence, not the first.
- The jump returns the target and leaves SceneCount equal to that index.
- A missing name returns an empty string and leaves SceneCount unchanged.
- BackToRootScene returns the first pushed scene and leaves the count at zero, and it returns an empty string on an empty stack.
- PeekLastScene returns the same name a following BackToLastScene would, and does not change SceneCount.
- Stored values set in a scene that a jump skipped over are still readable when that scene becomes active again.

@@ -28,6 +28,9 @@
  * 其中(Key)为场景名
  * 当前Key存储的依次为：
  * ZhuanAnDang >> DuojiDisplay >> RockerList >> ScriptController >> ScriptList
+ * 
+ * 除逐级返回外，也可以一次返回到栈中更早的某个场景，
+ * 或直接回到栈底的主场景，中间经过的场景记录会一并出栈。
  * */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +38,8 @@
 
 /// <summary>
 /// A lazily created singleton that is not a MonoBehaviour, so its static instance keeps the scene
-/// stack and stored values across scene loads.
+/// stack and stored values across scene loads. The scene stack can be unwound one level at a time
+/// or several levels at once, back to a named scene or to the bottom of the stack.
 /// </summary>
 public class RuntimeInfos
 {
@@ -53,6 +57,11 @@
     }
     //用于存储场景名称的列表
     List<string> SceneList = new List<string>();
+    //当前场景栈中记录的场景数量
+    public int SceneCount
+    {
+        get { return SceneList.Count; }
+    }
     //用于存储按开键时调用信息
     Dictionary<string, string> SceneInfos = new Dictionary<string, string>();
 
@@ -77,13 +86,10 @@
     //进入下一个场景
     public void NextScene()
     {
-        // Pushes the scene being left; BackToLastScene pops the most recent one.
+        // Pushes the scene being left; BackToLastScene pops the most recent one, BackToScene and
+        // BackToRootScene pop several at once.
         SceneList.Add(SceneManager.GetActiveScene().name);
-        Debug.Log("===========================\nNext: ");
-        for (int i = 0; i < SceneList.Count; ++i)
-        {
-            Debug.Log(SceneList[i]);
-        }
+        LogSceneList("===========================\nNext: ");
     }
     //返回上一个场景
 
@@ -93,12 +99,53 @@
         string lastSceneName = SceneList[SceneList.Count - 1];
         SceneList.RemoveAt(SceneList.Count - 1);
 
-        Debug.Log("||||||||||||||||||||||||||\nBack: ");
-        for (int i = 0; i < SceneList.Count; ++i)
+        LogSceneList("||||||||||||||||||||||||||\nBack: ");
+        return lastSceneName;
+    }
+    //查看上一个场景，但不出栈
+    public string PeekLastScene()
+    {
+        // Returns an empty string when nothing has been pushed, unlike BackToLastScene.
+        if (SceneList.Count == 0)
         {
-            Debug.Log(SceneList[i]);
+            return string.Empty;
         }
-        return lastSceneName;
+        return SceneList[SceneList.Count - 1];
+    }
+    //判断场景栈中是否记录了某个场景
+    public bool ContainsScene(string sceneName)
+    {
+        return SceneList.Contains(sceneName);
+    }
+    //一次返回到栈中指定的场景
+    public string BackToScene(string sceneName)
+    {
+        // Searches from the top so the most recent entry of that scene is used; it and every entry
+        // above it are popped, as if Back had been pressed that many times.
+        int index = SceneList.LastIndexOf(sceneName);
+        if (index < 0)
+        {
+            Debug.Log("Scene(" + sceneName + ") not found in scene list!");
+            return string.Empty;
+        }
+        SceneList.RemoveRange(index, SceneList.Count - index);
+
+        LogSceneList("||||||||||||||||||||||||||\nBack to " + sceneName + ": ");
+        return sceneName;
+    }
+    //直接返回到主场景（栈底）
+    public string BackToRootScene()
+    {
+        if (SceneList.Count == 0)
+        {
+            Debug.Log("Scene list is empty!");
+            return string.Empty;
+        }
+        string rootSceneName = SceneList[0];
+        SceneList.Clear();
+
+        LogSceneList("||||||||||||||||||||||||||\nBack to root: ");
+        return rootSceneName;
     }
     //设置键值对的值
     public void SetDictionaryDate(string key, string date)
@@ -132,5 +179,14 @@
         }
 
     }
+    //打印当前场景栈
+    void LogSceneList(string title)
+    {
+        Debug.Log(title);
+        for (int i = 0; i < SceneList.Count; ++i)
+        {
+            Debug.Log(SceneList[i]);
+        }
+    }
 
 }
